On the storage page, the picked dog in each list is remembered only as the row that was clicked. When a list is refilled, that row can carry a different dog, so the selection no longer belongs to the dog the player chose. We want the selection to stay with the dog: after a refill, whichever row now carries it is the selected one, and if it has left that list, nothing on that side is selected. Each time the page is shown it should start with no selection. Clicking should work as it does now.

The selection on this page is two GameObject references, leftSelected and rightSelected. ClickLeftItem and ClickRightItem clear the previous object through Selected(false), mark the clicked one through Selected(true), and store it. Nothing in that state says which dog the player picked. It only says which row object was under the finger at the time, and that is a weaker fact than the page needs.

The weakness shows as soon as a list is filled again. AddPanelListItem writes itemEvent.data = data on whatever item it is given, so a row object is not tied to one dog for its lifetime; rows are probably reused by position. FreshLeftUI and FreshRightUI simply call InitPanelList and update the caption, and neither looks at the selection. After they run, leftSelected may point at a row that now carries another entry.

This is not a rare path. FStorageItemEvent calls both FreshLeftUI and FreshRightUI, so lists are refilled while the page is open, presumably when a dog changes sides. That is exactly when the player is working with a selection, and exactly when positions shift.

Take a left list of A, B and C, with B clicked, so leftSelected is the second row. Suppose A leaves and the list becomes B, C. With rows filled in order, the first row now carries B and the second carries C. Under the present code leftSelected is still the second row, so the recorded selection has silently become C. With the new code the refill finds B in the first row, stores that row in leftSelected and marks it.

Now take the same start, but B itself leaves, giving A, C. Today the second row stays recorded as selected although it carries C, which the player never touched. With the new code no row matches, leftSelected ends up null, and the remembered entry is dropped too. Dropping it matters: if B returns to the left list later, it should not come back already selected from a choice made long before.

What the player sees today depends on whether InitUI resets the selected look, which still has to be checked in FStorageItemEvent. If it does not, the highlight sits on the wrong dog. If it does, the highlight vanishes even though the chosen dog is still there. Either outcome is wrong, and remembering the dog fixes both, provided the mark is applied after InitUI has drawn the row. I therefore put the Selected(true) call behind InitUI and not in the branch that picks the side.

So I keep the entry next to the row, as leftSelectedData and rightSelectedData, set on click from the data of the clicked item. The row reference stays, because it is still the quickest way to clear the old mark. The two have distinct jobs: the entry says what is selected, and the row says where that is drawn at the moment.

The place to reconnect them is AddPanelListItem. It already has the item, its data and the side in hand, and it already branches on the two list views. The alternative is a search over the children after the fill, matching child index to list index. I do not want that, because it leans on child order and must skip rows that are hidden but probably still hold old data. Catching the match while the row is being filled avoids both problems.

Each refresh first clears the mark on the old row and sets the reference to null, then fills the list. Clearing has to come first, because the old row may be the very one that receives the selected dog again; clearing it afterwards would wipe a correct mark. It also covers an empty list: no row gets filled, the reference stays null, and the remembered entry goes with it. The row that was marked has been cleared as well, so it does not bring an old highlight along when it is next used.

I could call Selected with true or false on every row as it is filled, which would be shorter. I prefer not to. Today Selected is only called on rows the player has clicked, and I do not know what else it does beyond the look, so I keep the calls to the previous row and the matching one. A refresh with nothing selected then makes no Selected calls at all.

Matching uses == on GameData, which I take to be a reference comparison. That fits if moving a dog hands the same object from one list to the other, which is probably how StorageMgr works but should be confirmed. If the lists are ever rebuilt from fresh objects while the page is open, the selection is dropped and not guessed, which is a safe way to fail. Comparing ids would survive a rebuild, but it would make this class depend on how GameData identifies its entries, and nothing here needs that yet.

Showing the page is a different matter from refilling it. SetAwake(true) ends in FreshUI, so without more care a dog picked on an earlier visit would be selected again on the next one. I forget both entries just before that FreshUI, and the refresh itself then clears the marks. SetAwake(false), which the family UI calls, takes the same path as before because the reset sits inside the isShow branch.

The two click handlers contain the same clear-and-mark steps twice, and the refresh now needs the clearing step as well. I move that into one small helper, MarkSelected, which does nothing for a null item, just as the handlers skip clearing when nothing is selected. The handler names and signatures have to stay, because UIButtonMessage finds them through the functionName strings set in AddPanelListItem. Clicking still clears the old row before marking the new one, including when the same row is clicked twice.

A test should click B in a left list of A, B, C, remove A, call FreshLeftUI, and check that only the row carrying B is selected. A second should remove B and expect no selected row, then put B back and refresh, and still expect none. The right list deserves the same pair, since its branch is separate. A last one should select a dog, hide and show the page, and find nothing selected. The existing page tests look rows up under the two list views by dog id, and that should keep working, as the data given to each row does not change.

@@ -22,6 +22,9 @@
     }
     #region Left
     private GameObject leftSelected;
+    // The entry picked on the left. Rows are reused, so leftSelected alone does not tell which
+    // entry was picked once the list has been refilled.
+    private GameData leftSelectedData;
     public UIDraggableCamera leftMoveCamera;
     public TextMesh leftCapText;
     private void FreshLeftCapTxt()
@@ -33,6 +36,8 @@
     #endregion
     #region Right
     private GameObject rightSelected;
+    // The entry picked on the right, kept for the same reason as leftSelectedData.
+    private GameData rightSelectedData;
     public UIDraggableCamera rightMoveCamera;
     public TextMesh rightCapText;
     private void FreshRightCapTxt()
@@ -47,31 +52,31 @@
     /// </summary>
     public void ClickRightItem(GameObject obj)
     {
-	    FStorageItemEvent itemEvent = null;
-	    if (rightSelected != null)
-	    {
-	        itemEvent = rightSelected.GetComponent<FStorageItemEvent>();
-	        itemEvent.Selected(false);
-	    }
-
-	    itemEvent = obj.GetComponent<FStorageItemEvent>();
-	    itemEvent.Selected(true);
+        MarkSelected(rightSelected, false);
+        MarkSelected(obj, true);
+        rightSelectedData = obj.GetComponent<FStorageItemEvent>().data;
         rightSelected = obj;
-
-
-	}
+    }
     public void ClickLeftItem(GameObject obj)
     {
-        FStorageItemEvent itemEvent = null;
-        if (leftSelected != null)
-        {
-            itemEvent = leftSelected.GetComponent<FStorageItemEvent>();
-            itemEvent.Selected(false);
-        }
-
-        itemEvent = obj.GetComponent<FStorageItemEvent>();
-        itemEvent.Selected(true);
+        MarkSelected(leftSelected, false);
+        MarkSelected(obj, true);
+        leftSelectedData = obj.GetComponent<FStorageItemEvent>().data;
         leftSelected = obj;
+    }
+
+    /// <summary>
+    /// Turns the selected state of one row on or off. A null item means that nothing is selected on
+    /// that side, and is ignored.
+    /// </summary>
+    private void MarkSelected(GameObject item, bool selected)
+    {
+        if (item == null)
+        {
+            return;
+        }
+        FStorageItemEvent itemEvent = item.GetComponent<FStorageItemEvent>();
+        itemEvent.Selected(selected);
     }
 
     public GameObject prefab;
@@ -81,14 +86,32 @@
         FreshLeftUI();
         FreshRightUI();
     }
+    /// <summary>
+    /// Refills the left list. The selection stays with the picked entry: AddPanelListItem sets
+    /// leftSelected again when it fills the row for that entry. If the entry has left the list, the
+    /// selection is dropped. FreshRightUI does the same for the right list.
+    /// </summary>
     public void FreshLeftUI()
     {
+        // Cleared before filling, because the same row may be given the picked entry again.
+        MarkSelected(leftSelected, false);
+        leftSelected = null;
         InitPanelList(StorageMgr.i.fDogListDic[1], t_leftListView, leftMoveCamera);
+        if (leftSelected == null)
+        {
+            leftSelectedData = null;
+        }
         FreshLeftCapTxt();
     }
     public void FreshRightUI()
     {
+        MarkSelected(rightSelected, false);
+        rightSelected = null;
         InitPanelList(StorageMgr.i.fDogListDic[0], t_rightListView,rightMoveCamera);
+        if (rightSelected == null)
+        {
+            rightSelectedData = null;
+        }
         FreshRightCapTxt();
     }
 
@@ -186,19 +209,35 @@
         FStorageItemEvent itemEvent = item.GetComponent<FStorageItemEvent>();
         itemEvent.data = data;
 
+        bool isSelected = false;
         if (t == t_leftListView)
         {
             dragCamera.draggableCamera = leftMoveCamera;
             uiButoonMessage.functionName = "ClickLeftItem";
             itemEvent.state = 1;
+            if (leftSelectedData != null && data == leftSelectedData)
+            {
+                leftSelected = item;
+                isSelected = true;
+            }
         }
         else if(t == t_rightListView)
         {
             dragCamera.draggableCamera = rightMoveCamera;
             uiButoonMessage.functionName = "ClickRightItem";
             itemEvent.state = 0;
+            if (rightSelectedData != null && data == rightSelectedData)
+            {
+                rightSelected = item;
+                isSelected = true;
+            }
         }
         itemEvent.InitUI();
+        // Marked after InitUI so that drawing the row cannot undo it.
+        if (isSelected)
+        {
+            MarkSelected(item, true);
+        }
     }
 
     private void ClickOk()
@@ -260,6 +299,9 @@
 
         if (isShow)
         {
+            // Every show starts without a selection; FreshUI clears the rows still marked.
+            leftSelectedData = null;
+            rightSelectedData = null;
             FreshUI();
         }
     }
